In the model scene, a part that starts hidden can still be clicked. The loop over the body parts disables the collider of every hidden part. The search plane also has its collider turned off. But the other hidden objects keep live colliders while invisible: the two floor planes, each muscle's "origem" marker, the diaphragm, the denture part and searchV2's default target "alvo-padrao". Raycasts and clicks can land on these invisible objects, and a muscle's marker can catch a click meant for the muscle. Every part the scene creates hidden should start unclickable, the same way the loop's parts already do.

The scene builder has one rule for visibility and applies it in only some places. Inside the parts loop it calls Part with the shown flag and then sets part.collider.enabled to that same flag. The comment there says why: the collider follows the renderer, so a hidden part cannot be clicked. The search plane gets the same treatment by hand. It is made with Part(..., false) and then plano.collider.enabled is set to false on the next line.

Several other calls also pass false to Part and then stop. These are the two floor planes planos01 and planos02, the per-muscle marker made from p[1] + "/origem", the diaphragm, the dentes-protese part handed to the material script, and the "alvo-padrao" part that becomes searchV2's targetTemp. Each of them ends up with its renderer off. Judging by the loop and the plane, which both need an explicit collider line, Part probably leaves the collider on. So these objects are invisible but still solid to raycasts.

The muscle marker is the worst case. Take index 3 of CorpoParts, musc-arm1. The loop places that muscle at (3 % 5 - 2, 3 / 5 * 0.5 - 2, 0), which is (1, -2, 0). Its marker is a child of it, so it probably sits at or near the same spot. Today, while the biceps is shown, a click on it can hit the marker's collider. The hit object is then the one tagged "origem", not the one tagged "musc-arm1". Now take the case where the biceps is hidden. It is not in shownAtStart, so its own collider is off. The marker's collider is still on, so a click on apparently empty space at that spot still hits something. With the change, the marker starts with its collider off in both cases. The biceps click reaches the muscle, and the hidden biceps leaves nothing behind to hit.

The "alvo-padrao" target and the diaphragm show the same problem without the overlap. Each is an untagged, invisible object that can still stop a ray. The floor planes are meant to appear only when botaoSkybox turns them on. Until then they should not swallow clicks either.

I could copy the plane's two-line pattern to each of the six call sites. That spreads the same invariant over more places, and the next hidden part someone adds will probably miss it again. Instead I want one small private helper in this partial class. It calls Part(path, tag, shown), sets the collider's enabled state to shown, and returns the GameObject. The loop then uses it too, and its separate collider line and comment move into the helper's doc comment. The rule then lives in one place.

The helper takes the shown flag rather than always hiding, so the loop can call it with its per-tag value. Every hidden call site passes false. I give it a GameObject return type. Part's result is handed to Add, and so are the results of Obj, which are used with AddComponent and SetActive. It also has .transform and .collider accessed on it, so GameObject is the type in play.

I deliberately leave alone the parts that are created shown through plain Part: the scenery base, the background, and each female body's skin. Their colliders already match their renderers. The female bodies are deactivated as a whole with SetActive(false), which takes colliders out of physics anyway. I also leave the order of creation untouched. The comment on Corpo says the loop has to run before the ByPath lookups, and the diaphragm and dentes-protese are still made at the same point as before.

Some comments become false and need mending. The floor-plane comment should say the colliders start off as well. The loop's collider comment goes away along with the line it describes. The marker comment should say the marker is unclickable as well as hidden. The diaphragm and "alvo-padrao" comments should say the same. The search plane comment already says its collider is off, and that stays true once the two lines become one helper call.

There is a behavioural edge to consider. Some of these objects are later made visible by their own scripts: botaoSkybox for the planes, and probably the diafragma script for the diaphragm. If such a script turns on only the renderer, the object becomes visible but stays unclickable. For the floor planes that is harmless, and probably even right, since nothing looks up a plane by click. For the diaphragm it still has to be checked whether its script expects a click path. The buttons that reveal loop parts probably already enable colliders, because the loop has always hidden them this way. So I expect the same handling to cover anything the diaphragm script reveals. Until that is checked, I treat it as the one place to watch.

Nothing the other scene builders or the scene tables rely on changes. Corpo keeps its signature and its position in the Demo, Serial and Ativacao scene lists. CorpoParts, shownAtStart and SearchTables are untouched. The only new name is the private helper, and no caller outside this class needs to know it.

A test should build the scene and check the invariant directly rather than per object. For every object this scene made with its renderer off, the collider should be off too. That includes ByPath("male/respiratorio/diafragma"), "alvo-padrao", "cenario/planos01", "cenario/planos02" and "male/muscles/Arm_Muscles/Biceps_Brachii_Left/origem". A shown part such as "male/pele/pele" should keep its collider enabled, so the check does not pass merely because everything got switched off. A second assertion can confirm that a hidden loop part like the stomach still has its collider off, since the loop now goes through the helper.

With those assertions, any new hidden part added later through Part instead of the helper shows up as a failing case. That is the regression this work exists to prevent.

@@ -90,17 +90,17 @@
         // Pivot also puts the orbit script on "Main Camera", which it finds by path.
         var pivot = Pivot();
         var @base = Part("cenario/base", "Untagged");
-        // Both floor planes start hidden; botaoSkybox gets each one as a one-element array.
-        var planos01 = Part("cenario/planos01", "planos01", false);
-        var planos02 = Part("cenario/planos02", "planos02", false);
+        // Both floor planes start hidden, colliders included; botaoSkybox gets each one as a
+        // one-element array.
+        var planos01 = PartShown("cenario/planos01", "planos01", false);
+        var planos02 = PartShown("cenario/planos02", "planos02", false);
         // The sky button's text starts at the script's own night value.
         Add<botaoSkybox>(cam, s => { s.@base = @base; s.ButtonText = s.night; s.planos01 = new[] { planos01 }; s.planos02 = new[] { planos02 }; });
         Add<resetcamera>(cam);
         Add<background>(Part("cenario/fundo", "Untagged"));
         // The search plane starts with its renderer hidden and its collider off, and searchTrava
         // holds a reference to it.
-        var plano = Part("plano-busca", "Untagged", false);
-        plano.collider.enabled = false;
+        var plano = PartShown("plano-busca", "Untagged", false);
         Add<searchTrava>(plano, s => s.plano = plano);
 
         // Parts are laid out five to a row, half a unit apart in height: index 7 goes to (0, -1.5,
@@ -110,18 +110,17 @@
         {
             var p = CorpoParts[i];
             bool shown = shownAtStart.Contains(p[0]);
-            var part = Part(p[1], p[0], shown);
+            var part = PartShown(p[1], p[0], shown);
             part.transform.position = new Vector3(i % 5 - 2, i / 5 * 0.5f - 2, 0);
-            // The collider follows the renderer, so a hidden part cannot be clicked.
-            part.collider.enabled = shown;
             // Bones get BoneHighlighter. As in every branch, the Portuguese search name fills both
             // textbr and textsp, and the English name fills textus.
             if (p[0] == "osso") Add<BoneHighlighter>(part, b => { b.textbr = p[2]; b.textus = p[3]; b.textsp = p[2]; b.legendadetalhe = "vazio"; });
             else if (p[0].StartsWith("musc-"))
             {
-                // Each muscle gets a hidden child "origem", tagged "origem", that its selector and
-                // caption scripts share. Only the left biceps also gets legmuscorigem.
-                var marker = Part(p[1] + "/origem", "origem", false);
+                // Each muscle gets a hidden, unclickable child "origem", tagged "origem", that its
+                // selector and caption scripts share, so it never takes a click meant for the
+                // muscle. Only the left biceps also gets legmuscorigem.
+                var marker = PartShown(p[1] + "/origem", "origem", false);
                 Add<MuscleSelector>(part, m => { m.textbr = p[2]; m.textus = p[3]; m.textsp = p[2]; m.musculo = marker; });
                 Add<legendav4>(part, m => { m.textbr = p[2]; m.textus = p[3]; m.textsp = p[2]; m.musculo = marker; });
                 if (p[0] == "musc-arm1") Add<legmuscorigem>(part, m => { m.textbr = p[2]; m.textus = p[3]; m.textsp = p[2]; m.musculo = marker; });
@@ -131,12 +130,12 @@
         // Each of these scripts sits on one part the loop made, found by its path.
         Add<isolar>(CommandLoop.ByPath("male/digestivo/Digestive_Stomach_Geo"));
         Add<realtag>(CommandLoop.ByPath("male/digestivo/Digestive_Liver_Geo"));
-        // The diaphragm is not in CorpoParts; it is its own hidden, untagged part.
-        var diafragma = Part("male/respiratorio/diafragma", "Untagged", false);
+        // The diaphragm is not in CorpoParts; it is its own hidden, unclickable, untagged part.
+        var diafragma = PartShown("male/respiratorio/diafragma", "Untagged", false);
         Add<diafragma>(diafragma);
         // Certo2 comes from the shared material cache, so it is the same object any later
         // Mat("Certo2") returns.
-        Add<material>(Part("male/digestivo/dentes-protese", "Untagged", false), m => m.Certo2 = Mat("Certo2"));
+        Add<material>(PartShown("male/digestivo/dentes-protese", "Untagged", false), m => m.Certo2 = Mat("Certo2"));
         Add<visibilidade>(CommandLoop.ByPath("male/skeleton/Male_Skeletal_Sacrum_Geo001"));
         // The eyelid's lookat follows the camera's transform.
         Add<lookat>(CommandLoop.ByPath("male/pele/palpebra"), l => l.target = cam.transform);
@@ -197,8 +196,8 @@
         // The on-screen control drives the pivot with speed 0.01.
         Add<onScreenControl>(ui, o => { o.target = pivot; o.velomovi = 0.01f; });
         Add<mysearchV2>(ui, SearchTables);
-        // searchV2's default target is a hidden part named "alvo-padrao".
-        Add<searchV2>(ui, s => s.targetTemp = Part("alvo-padrao", "Untagged", false));
+        // searchV2's default target is a hidden, unclickable part named "alvo-padrao".
+        Add<searchV2>(ui, s => s.targetTemp = PartShown("alvo-padrao", "Untagged", false));
         Add<updateDB>(ui);
         Add<PanToggle>(ui);
         Add<display>(ui);
@@ -222,4 +221,16 @@
         s.columnNumberOne = 1;
     }
 
+    /// <summary>
+    /// Makes a part whose collider follows its renderer: a shown part can be clicked, a hidden one
+    /// cannot. Every part this scene creates hidden goes through here, so no invisible part is
+    /// left catching raycasts.
+    /// </summary>
+    static GameObject PartShown(string path, string tag, bool shown)
+    {
+        var part = Part(path, tag, shown);
+        part.collider.enabled = shown;
+        return part;
+    }
+
 }
